The in-game pause menu can be opened, but it offers no way back to the mission. The only buttons on it are leaving and restarting, and both cost a life, so a player who pauses for a moment is punished for it. Let the player resume from the menu at no cost, with the mission left as it was and the menu ready to be opened again.

BotaoPausa carries a controlActivation whose toEnable holds the Pausa object and whose toDisable is empty, so it can only ever show the menu. Inside the menu there are two buttons, Sair and Reiniciar, and each gets a loseLife component. Neither is wired to hide Pausa. Judging by the component names, a player who opens the menu has to pay a life to get out of it, either by going back to the "map" scene or by starting over. The gap is in how the scene is built, since no button on the menu has Pausa in a toDisable list.

controlActivation already has both halves of what is needed, so the natural answer is a third button, Continuar, with an empty toEnable and Pausa in toDisable. Making BotaoPausa a toggle is the other candidate, but a single controlActivation has fixed lists and putting Pausa in both would show and hide it on the same tap, in whatever order the component runs them. A separate button also puts the free choice right beside the two that cost something. Since the opener and the new button differ only in their lists, I want one small helper, WireActivation, that attaches the component and sets both arrays. That way neither button can end up with an unset list.

Take a player with three lives who taps BotaoPausa. Under the present lines Pausa becomes active, and from there the menu offers only Sair and Reiniciar, so if loseLife takes one life as its name suggests, the player leaves with two. With the new button, tapping Continuar makes Pausa inactive, no loseLife is involved, and the count stays at three. A second tap on BotaoPausa then shows the same menu again, because hiding an object leaves its children and their wiring intact.

For placement, Sair sits at x -2 and Reiniciar at x 2, with Icone at height 2 and the Vidas counter at height -2, so the middle of the menu is free and I put Continuar at 0, 0. Whether something else in the scene takes taps at the centre while the menu is open still has to be checked. I also assume pausing here is purely a matter of activation. If some script on the menu freezes time when it appears, it probably has to undo that when it is hidden, and that is worth confirming. The button must be created before the final SetActive(false), like its neighbours, so that the menu still starts hidden.

The comment on the menu says only how it opens, so it should mention the way out as well. A test should build the in-game scene, check that Pausa starts inactive, tap BotaoPausa and see it active, then tap Continuar and see it inactive with the lives unchanged, and finally open it once more. It should also pin that Continuar has no loseLife, while Sair and Reiniciar keep theirs, and that BotaoPausa still enables just Pausa and disables nothing.

@@ -56,11 +56,9 @@
 		card.icone = Obj("Icone", card.gameObject).transform;
 
 		// The pause menu is built active and switched off at the end; BotaoPausa is its only
-		// opener.
+		// opener, and Continuar closes it without leaving the mission.
 		GameObject pause = Obj("Pausa", null, 0, 0, 4);
-		controlActivation open = Button("BotaoPausa", null, 7, 4).AddComponent<controlActivation>();
-		open.toEnable = new[] { pause };
-		open.toDisable = new GameObject[0];
+		WireActivation(Button("BotaoPausa", null, 7, 4), new[] { pause }, new GameObject[0]);
 		Obj("Icone", pause, 0, 2).AddComponent<iconeDaMissao>();
 		GameObject exit = Button("Sair", pause, -2);
 		exit.AddComponent<loseLife>();
@@ -69,9 +67,21 @@
 		GameObject retry = Button("Reiniciar", pause, 2);
 		retry.AddComponent<loseLife>();
 		retry.AddComponent<checkIfhasVidas>();
+		// Resuming only hides the menu again, so this button carries no loseLife. It takes the
+		// free spot between Sair and Reiniciar.
+		WireActivation(Button("Continuar", pause, 0, 0), new GameObject[0], new[] { pause });
 		// A second lives counter lives inside the pause menu.
 		Lives(Obj("Vidas", pause, 0, -2));
 		pause.SetActive(false);
+	}
+
+	// Makes a button switch objects on and off through controlActivation. Both lists are always
+	// given; an empty array means the button leaves that side alone.
+	static void WireActivation(GameObject button, GameObject[] toEnable, GameObject[] toDisable)
+	{
+		controlActivation activation = button.AddComponent<controlActivation>();
+		activation.toEnable = toEnable;
+		activation.toDisable = toDisable;
 	}
 
 	static void PrefabsStory()
